After a failed sign-on the login page shows a fixed message, but it never says that the third failed attempt sends the user to the denied page. Users should be told how many attempts they have left, so that a lockout does not come as a surprise.

When `FormsAuthentication.Authenticate` rejects the credentials, the page clears the password and reads the `Tries` count from view state. If that count is above 1, it redirects to `../denied.html`. Otherwise it increments the count and makes `lblMsg` visible. The limit exists only as the literal in `> 1`, and the user only learns of it by hitting it. The label shows whatever text the markup gave it, which is the same on every failure.

I want to keep the lockout exactly as it is and only make it visible. First I'll give the limit a name, `MaxTries = 3`, as a private constant next to the control fields, so the message and the check use the same number. The condition `Convert.ToInt32(ViewState["Tries"]) > 1` becomes `tries >= MaxTries - 1`, which is `tries >= 2` and therefore the same test for integers. I read the count once into a local instead of converting `ViewState["Tries"]` twice. I could put the remaining count into a second label, but `lblMsg` is already the place where the failure is reported. Setting its `Text` in code keeps the change to this one file. It does replace the wording the markup probably supplies, and I accept that because the new text still says the sign-on failed.

Here is how the examples run. On the first failure, `Tries` is null and becomes 0, the check is false, the count is stored as 1, and the label reads "Invalid user name or password. You have 2 attempts left." On the second failure, 1 becomes 2, and the label reads "... You have 1 attempt left.", with the singular handled. On the third failure, 2 >= 2 is true and the user is redirected just as before. The value stored in view state is still a plain int, so earlier postbacks read back the same way.

The comment about the third failed attempt has to be reworded to describe the limit in terms of `MaxTries`. A test should pin down three things: the singular and plural message text on the first two failures, and the redirect on the third.

@@ -22,6 +22,9 @@
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator2;
 		protected System.Web.UI.WebControls.Label lblMsg;
 		protected System.Web.UI.WebControls.Button butSignOn;
+
+		// Number of failed sign-on attempts allowed; the one that reaches this limit redirects.
+		private const int MaxTries = 3;
 
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -67,14 +70,19 @@
 				else
 				{
 					txtPassword.Text = "";
-					// Tries is null at first, which Convert turns into 0. The third failed attempt
-					// redirects. The count lives in view state, so it only lasts across this
-					// form's postbacks.
-					if (Convert.ToInt32(ViewState["Tries"]) > 1)
+					// Tries is null at first, which Convert turns into 0. The failed attempt that
+					// reaches MaxTries redirects. The count lives in view state, so it only lasts
+					// across this form's postbacks.
+					int tries = Convert.ToInt32(ViewState["Tries"]);
+					if (tries >= MaxTries - 1)
 						Response.Redirect("../denied.html");
 					else
 					{
-						ViewState["Tries"] = Convert.ToInt32(ViewState["Tries"])+ 1;
+						tries = tries + 1;
+						ViewState["Tries"] = tries;
+						int left = MaxTries - tries;
+						lblMsg.Text = "Invalid user name or password. You have " + left
+							+ (left == 1 ? " attempt" : " attempts") + " left.";
 						lblMsg.Visible=true;
 					}
 				}
